The action that stops an attached sound accepts a time, and the event loader passes it a fade time, but the sound always cuts off at once because the value is never used. A stop with a positive time should fade the sound to silence over that many seconds and then stop it; zero or less should stop at once, as today. Attaching the same sound again, or stopping it with no fade, should end a fade still running. No sound may be left playing if its object is disabled or destroyed mid-fade. Event authors need soft endings they can rely on.

The stop action takes a time as its third constructor argument, keeps it in a field called `duckTime` and hands it on in `Clone`. `Trigger`, however, never reads it. It looks up the instance for the object and sound, passes it straight to `AudioHandler.instance.StopAttachedSound` and drops the entry from the table. Whatever time an event specifies, the sound ends the same way.

The event loader makes the intent clear, since it builds this action with a variable named `fadeTime`. So the value means a fade-out, and the field name in this class hides that. It was probably carried over from the attach action, where the same name goes to `AttachSoundToGameObject` and really does concern ducking. I rename the private field to `fadeTime` and give it a comment with its unit. The constructor parameter keeps the name `duckTime`, because a caller could use it as a named argument and the rename would gain nothing at run time.

Take a stop with a time of 2. Under the present lines the instance is stopped inside `Trigger`, so half a second later there is nothing to hear. Under the new lines the volume after half a second is 1 - 0.5 / 2, which is 0.75. After one second it is 0.5, and on the first update where the elapsed time reaches 2 the instance is stopped. With the default of -1, both old and new lines stop the instance inside `Trigger`.

A fade needs something that runs every frame, and `Trigger` is a single call. The simplest idea is to pass the time on to `StopAttachedSound`, but the only form I know of takes the instance alone, and that method belongs to another class. I could also have the action keep ticking, but that would tie the length of the fade to the life of the event, and an event may well end right after its last stop action.

So I put a small `MonoBehaviour`, `AttachedSoundFader`, on the object the sound is attached to. That object is what the sound already belongs to, and Unity tells the component when the object goes away. One component per object holds a list of running fades, so two different sounds on one object can fade with separate durations. It is added on first use and stays afterwards with an empty list, which costs next to nothing per frame.

The next question is when the table entry should go. Today it goes as part of the stop, and that lets a later attach start the sound again. I keep that timing, so the entry is removed when the stop triggers, not when the fade ends. If it stayed until the end, an attach during the fade would find the key present and do nothing, and the sound would then die away although the event had just asked for it.

Removing the entry early opens another hole: the attach action would start a second copy while the first is still fading. The code takes care that an object holds at most one instance per sound, and I want that to stay true. Before it adds the new instance, the attach action therefore ends any fade of the same sound on the same object. A crossfade might sound smoother, but it would double the sound for a moment and I cannot tell how that would interact with ducking.

There is a similar case with two stops in a row. If a fading stop is followed by one with no fade time, the author most likely wants silence now, yet the sound is no longer in the table. In that branch the action ends the running fade. A second stop that also carries a positive time leaves the first fade to finish on its own schedule, because restarting it would only make the sound last longer. A pair that was never attached still results in nothing, since ending a fade that does not exist is harmless.

Disabled and destroyed objects matter most for correctness. A component on an inactive object gets no `Update`, so a fade there would freeze and the sound would play on for good. `OnDisable` runs both when an object is switched off and when it is destroyed, so I end every remaining fade there. For the same reason, a stop on an object that is already inactive skips the fade and stops directly, which is why the condition includes `activeInHierarchy`.

`OnDisable` can also run while the game is shutting down, when the audio handler may already be gone. The method that ends a fade therefore checks `AudioHandler.instance` before it calls it. Every fade ends through that one method, and it goes through `StopAttachedSound`, so whatever bookkeeping the handler does for a stopped sound still happens, only later.

Game initialisation also walks this table and clears it. Fading sounds are no longer in it, so that walk will not reach them. I accept this: the objects of a finished run are probably destroyed, which ends the fades, and a survivor falls silent when its time is up. Leaving fading instances in the table would instead risk stopping the same instance twice. The comment on the table should say that it holds only sounds that have not been asked to stop.

For the volume I use `setVolume` on the FMOD instance and count down from 1. That assumes the instance plays at its default level when the fade begins. If the audio handler sets a lower volume on attached instances, the fade would start with a small jump, and that still has to be checked. I do not read the current volume first because the signature of that call differs between FMOD versions. Time comes from `Time.deltaTime`, so a fade holds while the game's time scale is zero, which suits a cinematic that is itself paused.

Tests should pin the table and the stop call apart. With a time of 2, triggering the stop must remove the entry at once while `StopAttachedSound` is called only after two seconds of updates, and exactly once. With -1 or 0 the call must come during `Trigger`, with no component added to the object. A positive time must survive `Clone`, since the field has a new name and the cloned action is probably the one that runs.

The remaining cases are the interruptions. Attaching the same sound one second into a two-second fade must stop the old instance before the new one starts, leaving one entry for that pair. A stop without a fade at that point must end the sound immediately. Disabling or destroying the object mid-fade must stop every sound still fading on it, and a fade of one sound must leave another sound on the same object alone.

@@ -1,8 +1,9 @@
 /*
  * Three cinematic actions drive event sounds. Attaching starts a sound on an event object found by
  * ID and stores the returned instance in a static table keyed by object and sound. Stopping looks
- * that pair up, stops the instance and removes the entry. The third action plays a sound from an
- * event entity, else an event object, else the camera.
+ * that pair up, removes the entry and stops the instance, either at once or after a fade-out that a
+ * component on the event object runs. The third action plays a sound from an event entity, else an
+ * event object, else the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Shared by every attach and stop action across events; it is created by the first attach
-  /// constructor and stays null until then, which the stop action checks.
+  /// constructor and stays null until then, which the stop action checks. It holds only sounds that
+  /// have not been asked to stop; one that is fading out has already left it.
   /// </summary>
   public static Dictionary<GameObject, Dictionary<CombatSound, FMOD.Studio.EventInstance>> attachedSoundInstances = null;
   private float duckTime = -1f;
@@ -48,6 +50,8 @@
       // object holds at most one instance per sound.
       if (!attachedSoundInstances[targetObject].ContainsKey(sound))
       {
+        // An earlier instance may still be fading out after a stop action; end it before starting anew.
+        AttachedSoundFader.Finish(targetObject, sound);
         attachedSoundInstances[targetObject].Add(sound, AudioHandler.instance.AttachSoundToGameObject(sound, targetObject, duckTime));
       }
     }
@@ -65,13 +69,14 @@
 {
   private CombatSound sound;
   private string objectID;
-  private float duckTime = -1f;
+  // Seconds over which the sound fades out; zero or less stops it at once.
+  private float fadeTime = -1f;
 
   public Action_StopAttachedSound(CombatSound sound, string objectID, float duckTime = -1f)
   {
     this.sound = sound;
     this.objectID = objectID;
-    this.duckTime = duckTime;
+    this.fadeTime = duckTime;
   }
 
   public override void Trigger()
@@ -81,21 +86,119 @@
     GameObject targetObject = randomEvent.eventRoom.FindEventObjectByID(objectID);
     if (targetObject != null && Action_AttachSoundToObject.attachedSoundInstances != null && Action_AttachSoundToObject.attachedSoundInstances.ContainsKey(targetObject))
     {
-      // Stopping a pair that was never attached, or was already stopped, does nothing.
       if (Action_AttachSoundToObject.attachedSoundInstances[targetObject].ContainsKey(sound))
       {
-        AudioHandler.instance.StopAttachedSound(Action_AttachSoundToObject.attachedSoundInstances[targetObject][sound]);
-        // Removing the entry lets a later attach action start the same sound on this object again.
+        FMOD.Studio.EventInstance soundInstance = Action_AttachSoundToObject.attachedSoundInstances[targetObject][sound];
+        // Removing the entry, even before a fade has ended, lets a later attach action start the
+        // same sound on this object again.
         Action_AttachSoundToObject.attachedSoundInstances[targetObject].Remove(sound);
+
+        // An inactive object gets no updates and could not run a fade.
+        if (fadeTime > 0f && targetObject.activeInHierarchy)
+        {
+          AttachedSoundFader.Begin(targetObject, sound, soundInstance, fadeTime);
+        }
+        else
+        {
+          AudioHandler.instance.StopAttachedSound(soundInstance);
+        }
+      }
+      else if (fadeTime <= 0f)
+      {
+        // The sound may still be fading out from an earlier stop; an immediate stop cuts that short.
+        // For a pair that was never attached, or has fully stopped, this does nothing.
+        AttachedSoundFader.Finish(targetObject, sound);
       }
     }
   }
 
   public override EventAction Clone(RandomEvent myEvent)
   {
-    Action_StopAttachedSound clone = new Action_StopAttachedSound(sound, objectID, duckTime);
+    Action_StopAttachedSound clone = new Action_StopAttachedSound(sound, objectID, fadeTime);
     clone.CloneFrom(this, myEvent);
     return clone;
+  }
+}
+
+/// <summary>
+/// Fades out sounds attached to the event object it sits on and stops each one when its time is up.
+/// The stop action adds it on first use; it stays on the object afterwards.
+/// </summary>
+public class AttachedSoundFader : MonoBehaviour
+{
+  private class Fade
+  {
+    public CombatSound sound;
+    public FMOD.Studio.EventInstance soundInstance;
+    public float duration;
+    public float elapsed;
+  }
+
+  private List<Fade> fades = new List<Fade>();
+
+  public static void Begin(GameObject targetObject, CombatSound sound, FMOD.Studio.EventInstance soundInstance, float duration)
+  {
+    AttachedSoundFader fader = targetObject.GetComponent<AttachedSoundFader>();
+    if (fader == null)
+    {
+      fader = targetObject.AddComponent<AttachedSoundFader>();
+    }
+    fader.fades.Add(new Fade { sound = sound, soundInstance = soundInstance, duration = duration });
+  }
+
+  /// <summary>
+  /// Ends a running fade of this sound at once; does nothing if there is none.
+  /// </summary>
+  public static void Finish(GameObject targetObject, CombatSound sound)
+  {
+    AttachedSoundFader fader = targetObject.GetComponent<AttachedSoundFader>();
+    if (fader == null) return;
+
+    for (int i = fader.fades.Count - 1; i >= 0; i--)
+    {
+      if (fader.fades[i].sound == sound)
+      {
+        fader.EndFade(i);
+      }
+    }
+  }
+
+  private void Update()
+  {
+    // Backwards, because ending a fade removes it from the list.
+    for (int i = fades.Count - 1; i >= 0; i--)
+    {
+      Fade fade = fades[i];
+      fade.elapsed += Time.deltaTime;
+      if (fade.elapsed >= fade.duration)
+      {
+        EndFade(i);
+      }
+      else
+      {
+        fade.soundInstance.setVolume(1f - fade.elapsed / fade.duration);
+      }
+    }
+  }
+
+  // Also called when the object is destroyed. No updates follow, so nothing may be left playing.
+  private void OnDisable()
+  {
+    for (int i = fades.Count - 1; i >= 0; i--)
+    {
+      EndFade(i);
+    }
+  }
+
+  private void EndFade(int index)
+  {
+    FMOD.Studio.EventInstance soundInstance = fades[index].soundInstance;
+    fades.RemoveAt(index);
+    // The audio handler may already be gone while the game shuts down.
+    if (AudioHandler.instance != null)
+    {
+      AudioHandler.instance.StopAttachedSound(soundInstance);
+    }
   }
 }
 
